The mapping check on lookup list items only applies where the item's list type says a mapping is required. A field that needs a mapped value whatever its list type says, for example because the value is about to be passed on to something that relies on the mapping, cannot ask for that: an unmapped item from an optional list type passes silently. Let whoever sets up the rule demand a mapping regardless of the list type's setting, and let them read back which mode a rule is in. Rules set up as they are today must give the same results as now.

The rule takes a single piece of configuration today, the ValidationLevel handed to its constructor, and that goes straight to the base class. Everything else comes from the value under validation. In DoValidation, once an item has failed the ownership test, the next question is whether itemValue.ListType.IsMappingRequired is false, and if it is, the result is true. The list type therefore has the last word on whether a missing mapping matters, and the code that builds the rule has no say.

That is a sensible default, but it ties two different questions together. The list type describes what is generally expected of its items. A particular field can have a stricter need, because of what happens to its value afterwards. The only way to get strictness at present is to flip the setting on the list type, which would affect every other field validated against the same list type. The need belongs to the rule instance, so the rule instance is where the choice should live.

I add a second constructor taking the level and a boolean, and have the existing constructor chain to it with false. MetaService builds this rule in several places with just ValidationLevel.Error, and those calls keep compiling and keep the present behaviour, since false leaves the decision with the list type. The flag goes into a readonly field: a rule whose strictness could change after it has been attached to a field would be hard to reason about. A read-only property exposes it, so code that holds a rule can tell a strict one from an ordinary one.

A separate strict rule class, or a subclass overriding DoValidation, is the obvious alternative. I decide against it because the only difference is one condition. A second class would have to repeat the cast, the ownership test and the look at the mapping, and the two copies could drift apart. An optional parameter on the existing constructor would also be shorter, but it changes the signature that already compiled assemblies bind to, whereas an overload leaves that one in place.

In the condition itself, the early pass now needs two things: the rule is not strict, and the list type does not require a mapping. Take an item that is not owned, has no mapping, and belongs to a list type whose IsMappingRequired is false. Under the present lines the condition is !false, so the branch is taken and the result is true. With the flag set, the condition becomes !true && !false, which is false, so the item goes on to the checks of the mapping itself and, as the comment above describes, fails because the mapping is missing. With the flag left at false, it is !false && !false, and the item passes exactly as before.

Now take the same kind of item with IsMappingRequired set to true. The present condition is !true, so the early pass is skipped, and it is skipped under the new condition too, whichever way the flag is set. The option can only make a rule stricter on optional list types. Because the flag is tested first, a strict rule also never reads ListType at this point, which is fine, as its answer would not matter.

Two cases deliberately stay outside the option. A null value never enters the block, so a strict rule still says nothing about an empty field; whether a value must be present is a different question from whether it is mapped. Owned items still pass first, because the ownership branch comes ahead of the one I touch. The documentation on the new constructor spells out both, since "always" could otherwise be read too broadly. The existing comment says an item only fails when its list type requires a mapping, so I put a line in front of it explaining that a strict rule treats every list type that way.

A test should pin down the unowned, unmapped item on an optional list type: it passes with the one-argument constructor and with an explicit false, and fails with true. Alongside that, a strict rule should still accept null and an owned item, and the property should report what was passed in, with false for the one-argument constructor.

@@ -3,8 +3,19 @@
 
 namespace HomeBase.DataModel.FieldValidation
 {
+	/// <summary>
+	/// Checks that a lookup list item is mapped where a mapping is required.
+	/// By default the list type of the item decides whether it is; a rule can also
+	/// be set up to require a mapping whatever the list type says.
+	/// </summary>
 	public class MappingRequiredRule : FieldValidationRule
     {
+        #region Fields
+
+        private readonly bool _alwaysRequireMapping;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -12,8 +23,34 @@
         /// </summary>
         /// <param name="errorLevel"></param>
         public MappingRequiredRule(ValidationLevel errorLevel)
+            : this(errorLevel, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MappingRequiredRule class.
+        /// </summary>
+        /// <param name="errorLevel"></param>
+        /// <param name="alwaysRequireMapping">
+        /// True to require a mapping even if the list type of the item does not ask for one;
+        /// false to let the list type decide. Null values and owned items pass either way.
+        /// </param>
+        public MappingRequiredRule(ValidationLevel errorLevel, bool alwaysRequireMapping)
             : base(errorLevel)
         {
+            _alwaysRequireMapping = alwaysRequireMapping;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether a mapping is required regardless of the list type of the item.
+        /// </summary>
+        public bool AlwaysRequireMapping
+        {
+            get { return _alwaysRequireMapping; }
         }
 
         #endregion
@@ -52,13 +89,14 @@
 			{
                 // A direct cast; a non-null value of any other type throws InvalidCastException.
                 LookupListItem itemValue = (LookupListItem)value;
+                // With AlwaysRequireMapping set, every list type counts as requiring a mapping.
                 // Items owned by Belravel pass. Otherwise an item only fails when its list type
                 // requires a mapping and the mapping is missing or is not owned by Belravel.
                 if (itemValue.IsBelravelOwned)
                 {
                     result = true;
                 }
-                else if (!itemValue.ListType.IsMappingRequired)
+                else if (!AlwaysRequireMapping && !itemValue.ListType.IsMappingRequired)
                 {
                     result = true;
                 }
